The energy display can say how long until the next point comes back, but not how long until energy is full again. Players planning their next session need that. Offer it as ready text for screens, empty when nothing is refilling, and leave the existing texts unchanged.

At present two texts are prepared for the screens: countTimeInfo, which is the energy over MAX_ENERGY, and nextTimeInfo, which is the minutes and seconds until the next point. Story1Screen shows the latter and BasicPopup the former. Neither says when the energy is back at the cap, and a player who is several points short would have to multiply the missing points after the next one by the period and add the running countdown.

The figure is cheap to get exactly where nextTimeInfo is built, because left already holds the seconds to the next point. The point being counted down is covered by left, so every other missing point costs one full TIME_ENERGY, which is MAX_ENERGY - energy - 1 periods. I prefer this to letting each screen work it out: lastTime is not public, and a screen would have to parse the countdown text back into seconds. I also keep it as a separate public string instead of extending nextTimeInfo, since that text is already on display and its shape should not change.

Suppose left is 272. Today nextTimeInfo reads 04:32 and nothing more is offered. With the energy one below the cap, the new text reads 00:04:32, the same wait. With the energy three below and a period of 300 seconds, it is 272 plus 600, so 872 seconds, or 00:14:32, while nextTimeInfo still reads 04:32. I always include the hours, because many missing points can add up to more than an hour and a fixed shape does not jump as the time runs down.

When lastTime is 0 no clock is running, so the new text is empty just as nextTimeInfo is. The formula relies on the energy being under the cap whenever lastTime is not 0. A test should pin that pairing, the one-point-short case where both waits agree, a case several points short, and the empty text at the cap.

@@ -18,6 +18,10 @@
 
     public static int energy;
     public string countTimeInfo, nextTimeInfo;
+    /// <summary>
+    /// Time until the energy is back at MAX_ENERGY (hh:mm:ss); empty while no refill is running.
+    /// </summary>
+    public string fullTimeInfo;
     public ConfigUI configUI;
     public BuyEnergy buyEnergy;
     long lastTime;
@@ -85,12 +89,22 @@
         if (lastTime == 0)
         {
             nextTimeInfo = string.Empty;
+            fullTimeInfo = string.Empty;
         }
         else
         {
             long left = Math.Max(0, TIME_ENERGY - (now - lastTime));
             nextTimeInfo = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+            // left covers the next point, each further missing point takes a whole period
+            long leftFull = left + (MAX_ENERGY - energy - 1) * TIME_ENERGY;
+            fullTimeInfo = HoursText(leftFull);
         }
+    }
+
+    static string HoursText(long seconds)
+    {
+        return (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00")
+            + ":" + (seconds % 60).ToString("00");
     }
 
     void Save()
